SetupTemplate on the attachment view only works properly the first time. Calling it again on a live troop leaves the old attachments in their sockets and puts the new ones on top, and anything spawned while the body is mid-animation ignores that animation until the next one starts. Make it safe to call repeatedly: afterwards the troop wears exactly what the given template asks for, bare sockets included when it is null or lists nothing. Attachments that would be the same prefab should stay undisturbed, and newly spawned ones should join the running body animation in step.

SetupTemplate is public, so it can run more than once on the same view, but it behaves as if it runs exactly once. Each pass instantiates a prefab per matching socket and, when the root has an Animation, appends to animatedAttachments. Nothing remembers the instantiated object afterwards, and the comment on the list says outright that it is appended to without clearing.

This matters because the component is used from outside its own initialisation. Troop3DContainer fetches an AttachmentViewComponent from a loaded troop, probably to apply a template to it. If initialisation has already applied one, a second call stacks a full set of duplicates on the sockets, and each duplicate with an Animation is played and stopped along with the rest.

The second gap is about timing. HandleOnAnimationStarted walks whatever is in animatedAttachments when the event arrives and keeps no record of the clip name. An attachment spawned a moment later has missed the event, and nothing in the component can tell it what the body is doing. It stays in its own default state until the body starts another clip, which for a long idle or walk loop can be a long time.

Take a troop holding a sword whose template is swapped for one holding an axe in the same socket. Under the present code the first call leaves one child in the socket and one entry in the list; the second call leaves the sword and the axe overlapping and two entries. With the new code the second call spawns the axe, finds that the sword belongs to nothing in the new template, and removes it, so there is one child and one entry.

The simplest cure is to destroy everything at the top of SetupTemplate and spawn again. I decide against it because the likeliest repeated call passes the same template, and then every attachment would be torn down and rebuilt for no visible gain, restarting its animation on the way. So each spawned object gets a record of its socket, its prefab and its instance, and a repeated call first looks for a record from the previous pass with the same socket and prefab. A match moves into the current list; whatever is left unclaimed at the end is removed.

Claiming records out of the previous list, rather than keying a dictionary by socket, keeps the first call as it is today. With no previous records nothing can be claimed, so every socket spawns as before, even if the same socket happens to be entered twice in AttachmentSockets. The comparison uses the loaded prefab object. If the loader ever hands back a different object for the same resource, the only cost is a respawn, not a wrong result.

A kept attachment still needs some refreshing. The new template may share the prefab but carry different aliases, so the record takes the new AttachmentTemplate and its AnimationAliasCache is emptied; otherwise names resolved under the old template would linger. Its layer is also set again from the view, because a fresh spawn gets the view's current layer and a kept one should not differ if that layer has changed since. It continues whatever it is playing, and the new aliases count from the next start event.

Removal needs some care as well. Object.Destroy takes effect only at the end of the frame, so a caller that scans the children right after SetupTemplate would still find the old attachment. I detach it first. Detaching alone has a trap: if the view itself is inactive, an object moved to the scene root becomes active and its scripts wake up just before they die. Deactivating it before detaching avoids that. An instance that something else has already destroyed compares equal to null, so it is neither kept nor touched again.

For the null and empty cases the removal sits outside the condition that guards spawning. A null template, or one whose attachments array is missing or empty, skips the loop, claims nothing, and so leaves the sockets bare. That is a change a caller can notice: today such a call leaves earlier attachments in place. It follows from the rule that the view shows what the template describes. The same holds when a new prefab fails to load: the old attachment goes and the socket stays empty.

For the animation, the started handler now records the clip name and Time.time, and the stopped handler forgets the name. The loop that resolves and plays a clip moves into a method that takes the attachments to drive and the elapsed seconds. Both the event and SetupTemplate go through it, so a late attachment resolves its clip by the same aliases and the same GetClip check. The alternative of a second, smaller play routine for latecomers would duplicate that resolution and could drift from it.

Suppose Attack_01 starts when Time.time is 10.0 and the axe is spawned at 10.4, with an axe clip of that name and no alias. At present the axe does not play it at all. With the new code it plays Attack_01 and its state is set to 0.4 seconds, which is where it would be had it been present from the start. For an ordinary start event the elapsed value is 0, the time is left alone and Play is called exactly as it is now.

The offset also deals with stale one-shots. I do not know from this code whether a clip that simply runs out raises the stopped event; that has to be checked in the hook. If it does not, a 1 second attack that began 5 seconds ago is still the remembered clip. Starting it from zero would make a new weapon swing for no reason, whereas setting the time to 5 puts it past its end, so it finishes at once. Looping clips wrap, so they land in phase. Only attachments spawned in the current pass are caught up, which keeps retained ones from being restarted.

One thing outside this component deserves a look. Effect node holders higher in the hierarchy probably keep references to nodes of a spawned attachment, and I know of no call that takes them back. Keeping identical attachments avoids registering them twice, but after a real swap those references may point at destroyed objects, so the code reading them has to be checked for that.

Tests should pin the observable outcome: calling twice with the same template leaves the same instances; changing one prefab replaces only that socket; a null or empty template leaves no attachments immediately after the call; a kept attachment follows the new template's aliases on the next start. On the animation side, an attachment spawned 0.4 seconds into a clip should report that clip playing at about 0.4, and one spawned after a stopped event should not be started by the view.

@@ -4,7 +4,9 @@
  * OnInit subscribes to every AnimationEventHook among the children, inactive ones included. It
  * then passes the entity's template, cast to TroopTemplate, to SetupTemplate. A started event maps
  * the body clip name to an attachment clip through wildcard aliases, cached per attachment. A
- * stopped event halts every attachment animation.
+ * stopped event halts every attachment animation. SetupTemplate can be called again on a live view:
+ * attachments that still fit are kept, the rest are replaced, and new ones join the body clip that
+ * is already running.
  */
 using com.torvinex.wolf.config;
 using System.Collections.Generic;
@@ -26,10 +28,28 @@
     }
 
     /// <summary>
-    /// Holds only attachments whose root has an Animation component; SetupTemplate appends here
-    /// without clearing.
+    /// Records what was spawned under which socket, so a later SetupTemplate can keep or remove it.
+    /// Animated is null when the attachment's root has no Animation.
+    /// </summary>
+    private class SpawnedAttachment
+    {
+        public Transform Socket;
+        public Object Prefab;
+        public GameObject Instance;
+        public AnimatedAttachment Animated;
+    }
+
+    /// <summary>
+    /// Holds only attachments whose root has an Animation component; SetupTemplate rebuilds it on
+    /// every call.
     /// </summary>
     private List<AnimatedAttachment> animatedAttachments = new List<AnimatedAttachment>();
+
+    private List<SpawnedAttachment> spawnedAttachments = new List<SpawnedAttachment>();
+
+    // The body clip started last and when it started; the name is null once the body has stopped.
+    private string bodyClip;
+    private float bodyClipStartTime;
 
     public override void OnInit()
     {
@@ -48,8 +68,17 @@
         SetupTemplate(template);
     }
 
+    /// <summary>
+    /// Makes the sockets show exactly the attachments of the given template. A null template, or
+    /// one without attachments, leaves every socket bare.
+    /// </summary>
     public void SetupTemplate(TroopTemplate troopTemplate)
     {
+        var previous = spawnedAttachments;
+        var joining = new List<AnimatedAttachment>();
+        spawnedAttachments = new List<SpawnedAttachment>();
+        animatedAttachments.Clear();
+
         if (troopTemplate != null && troopTemplate.attachments != null && troopTemplate.attachments.Length > 0)
         {
             foreach (var socket in AttachmentSockets)
@@ -67,6 +96,11 @@
                         var prefab = ResourceLoader.Instance.Load(prefabRes);
                         if (prefab != null)
                         {
+                            if (KeepAttachment(previous, socket, prefab, attachment.attachment))
+                            {
+                                continue;
+                            }
+
                             var obj = (GameObject)Object.Instantiate(prefab, socket.position, socket.rotation);
                             NGUITools.SetLayer(obj, gameObject.layer);
                             var objTransform = obj.transform;
@@ -94,25 +128,88 @@
                                 }
                             }
 
+                            var spawned = new SpawnedAttachment
+                            {
+                                Socket = socket,
+                                Prefab = prefab,
+                                Instance = obj,
+                            };
+                            spawnedAttachments.Add(spawned);
+
                             var anim = objTransform.GetComponent<Animation>();
                             if (anim != null)
                             {
-                                animatedAttachments.Add(new AnimatedAttachment
+                                spawned.Animated = new AnimatedAttachment
                                 {
                                     Animation = anim,
                                     Template = attachment.attachment,
-                                });
+                                };
+                                animatedAttachments.Add(spawned.Animated);
+                                joining.Add(spawned.Animated);
                             }
                         }
                     }
                 }
             }
         }
+
+        RemoveAttachments(previous);
+        if (bodyClip != null)
+        {
+            PlayOnAttachments(joining, bodyClip, Time.time - bodyClipStartTime);
+        }
+    }
+
+    /// <summary>
+    /// Carries over an attachment of the same prefab in the same socket, if the previous setup
+    /// left one. Returns false when a new one has to be spawned.
+    /// </summary>
+    private bool KeepAttachment(List<SpawnedAttachment> previous, Transform socket, Object prefab, AttachmentTemplate template)
+    {
+        var kept = previous.Find((p) => p.Instance != null && p.Socket == socket && p.Prefab == prefab);
+        if (kept == null)
+        {
+            return false;
+        }
+
+        previous.Remove(kept);
+        spawnedAttachments.Add(kept);
+        NGUITools.SetLayer(kept.Instance, gameObject.layer);
+        if (kept.Animated != null)
+        {
+            // The new template may share the prefab but not the aliases.
+            kept.Animated.Template = template;
+            kept.Animated.AnimationAliasCache.Clear();
+            animatedAttachments.Add(kept.Animated);
+        }
+        return true;
+    }
+
+    private static void RemoveAttachments(List<SpawnedAttachment> leftovers)
+    {
+        foreach (var leftover in leftovers)
+        {
+            if (leftover.Instance != null)
+            {
+                // Destroy waits for the end of the frame, so the object leaves the hierarchy now.
+                // It is deactivated first so that detaching cannot wake it under an inactive view.
+                leftover.Instance.SetActive(false);
+                leftover.Instance.transform.SetParent(null);
+                Object.Destroy(leftover.Instance);
+            }
+        }
     }
 
     private void HandleOnAnimationStarted(string name)
     {
-        foreach (var att in animatedAttachments)
+        bodyClip = name;
+        bodyClipStartTime = Time.time;
+        PlayOnAttachments(animatedAttachments, name, 0f);
+    }
+
+    private void PlayOnAttachments(List<AnimatedAttachment> targets, string name, float elapsed)
+    {
+        foreach (var att in targets)
         {
             string template = null;
             // The alias scan runs only on a cache miss; a hit leaves the cached value in template,
@@ -146,12 +243,18 @@
             if (!string.IsNullOrEmpty(template) && anim.GetClip(template) != null)
             {
                 anim.Play(template);
+                if (elapsed > 0f)
+                {
+                    // A late attachment skips to where it would be had it started with the body.
+                    anim[template].time = elapsed;
+                }
             }
         }
     }
 
     private void HandleOnAnimationStopped()
     {
+        bodyClip = null;
         foreach (var att in animatedAttachments)
         {
             att.Animation.Stop();
